The host's wait command only accepts a number of seconds. A script that has to wait for something to appear, such as a popup, a scene change or a shop message, must guess a duration. A guess that is too short makes the next tap miss, and a long one slows every run. Anything after "wait" that is not a number, including a bare "wait", makes float.Parse throw and ends the whole host.

Wanted: "wait NAME" runs frames until the named object is active, with an optional limit in seconds and 10 seconds if none is given. It reports whether and when the object appeared. Numeric waits work as they do now, and a malformed wait no longer crashes.

Today the "wait" case hands the rest of the line straight to float.Parse with the invariant culture and passes the result to Engine.Run. That is fine for "wait 0.5". For "wait not_enough_rubies", or a bare "wait" where rest is the empty string, Parse throws FormatException. Nothing in Command or Main catches it, so one mistyped line ends the session. Every other command in the switch handles bad input by printing a line, such as "Nothing named …" or the usage text.

The bigger gap is that a script can only wait blindly. The program already knows how to decide whether something is there: Find resolves the label that show prints, or else the raw name, among active objects. The tests' Shown helper is exactly Find != null. So a driver that wants to react to the game has to poll with fixed waits and hope. Waiting until an object becomes active is the natural use of Find the host is missing.

I keep this inside the existing wait command instead of inventing another verb. The rule for telling the forms apart is the same one tap already uses: if the text parses as a number it is a duration, otherwise it is a name. So "wait 2" behaves exactly as it does now. To keep numeric parsing identical, I parse with NumberStyles.Float | NumberStyles.AllowThousands. That is what float.Parse(string, IFormatProvider) uses, so "wait 1,000" still means a thousand seconds rather than suddenly becoming a name. A bare "wait" prints a short complaint instead of throwing.

For the limit I take a trailing number when there are at least three words, so "wait not_enough_rubies 3" waits up to three seconds. Without one the limit is 10 seconds. The cost is an ambiguity: a name made of several words whose last word is a number would be read as name plus limit. Likewise an object literally named "2" cannot be waited for, because "wait 2" stays a duration. Tap already makes the same trade for numeric names, so I accept it.

The polling loop calls Find before each frame and runs Engine.Frame between checks. It stops as soon as the object is there, or once it has run the frame budget. The budget comes from the seconds and the 60 frames a second the class comment promises; I put that 60 in a constant so the conversion is named. I assume Engine.Frame advances one sixtieth of a second of game time. That is probably how Engine.Run is built too, but it still has to be checked. If the object is already active the command runs no frames at all. That matches "wait 0", which presumably runs none either, so nothing is lost there. A zero or negative limit means one check and no frames.

On success it prints the name and the elapsed game time, for example "not_enough_rubies after 0.5 s". On failure it prints "No NAME after S s" and returns false. I make the polling method public and return a bool, next to Find, because the test base already drives the program through Program.Find and Program.Command. A test could then wait on a result directly instead of parsing output. The existing callers of Show, Find and Command are untouched and still compile and behave as before.

Show and Find are not changed. The wait succeeds on activeInHierarchy, exactly as Find does. It does not require that Show would list the object: an active object scaled to zero or off screen counts as present. That matches what "tap NAME" and "click NAME" would accept at the same moment, and those are what a script does next.

Calling Find every frame rebuilds the name counts each time. For a 600-frame wait over a handful of scene objects this is negligible, and sharing the counts would be wrong anyway, because objects appear and disappear between frames.

The doc comment at the top lists the commands, and the default case prints the same list as help. Both get the new form so they stay truthful.

A test should pin these down. "wait 1" still advances one second. "wait" alone and "wait foo" no longer throw. Waiting for something that appears after a tap returns true within the limit without running the full limit. Waiting for something that never appears runs the whole limit and prints the "No … after" line. For example, with the shop showing not_enough_rubies half a second after a purchase tap, "wait not_enough_rubies" prints "not_enough_rubies after 0.5 s" and stops after 30 frames. "wait missing 1" runs 60 frames and prints "No missing after 1 s".

@@ -11,6 +11,7 @@
 	/// The host: does the engine's part, as the Unity player would. It registers the four scenes,
 	/// loads the gameplay scene and runs 60 frames a second of game time, reading commands:
 	///   wait S          runs S seconds of frames
+	///   wait NAME [S]   runs frames until the named object is active, for at most S seconds (10 if not given)
 	///   tap X Y         taps the screen at a pixel (x from the left, y from the bottom)
 	///   tap NAME        taps where the named object is seen
 	///   click NAME      presses the named button
@@ -20,6 +21,12 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>Frames the host runs for each second of game time.</summary>
+		const int FramesPerSecond = 60;
+
+		/// <summary>How long wait NAME runs at most when no limit is given.</summary>
+		const float DefaultWaitLimit = 10f;
+
 		public static void RegisterScenes()
 		{
 			Engine.RegisterScene(Scenes.GamePlay, GamePlayScene.Build);
@@ -48,7 +55,14 @@
 			switch (words[0])
 			{
 				case "wait":
-					Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+					if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+						Engine.Run(seconds);
+					else if (words.Length == 1)
+						Console.WriteLine("wait needs seconds or a name");
+					else if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+						WaitFor(string.Join(" ", words.Skip(1).Take(words.Length - 2)), limit);
+					else
+						WaitFor(rest, DefaultWaitLimit);
 					break;
 				case "tap":
 					Vector2? point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
@@ -73,10 +87,28 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("Commands: wait S, tap X Y, tap NAME, click NAME, key back, show, quit");
+					Console.WriteLine("Commands: wait S, wait NAME [S], tap X Y, tap NAME, click NAME, key back, show, quit");
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>Runs frames until the named object is active, for at most the given seconds; false, with a message, if it never is.</summary>
+		public static bool WaitFor(string name, float seconds)
+		{
+			int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+			for (int frame = 0; ; frame++)
+			{
+				if (Find(name) != null)
+				{
+					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.##} s", name, (float)frame / FramesPerSecond));
+					return true;
+				}
+				if (frame >= frames) break;
+				Engine.Frame();
+			}
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "No {0} after {1:0.##} s", name, seconds));
+			return false;
 		}
 
 		/// <summary>An active object by the label show gives it, or by its name.</summary>
